A template's name ends with its mode, such as "Grid (TEM)", but that ending is not kept reliably. Applying a layer of another mode rewrites the text everywhere in the name, not just at the end. Updating a template from a source of another mode leaves the old ending in place. A factory template whose name already ends with another mode gets a second ending. Users pick templates by name, so a wrong mode there misleads them. In all three cases, only the ending should change and it should match the template's mode. When applying or updating, names without such an ending should stay as they are.

The mode of a template is decided by the type of its PluginParametersObject, while the name carries a readable copy of that fact: " (EFTEM)", " (STEM)" or " (TEM)" at the end. Two records of one fact drift apart unless everything that changes the first also maintains the second. Here three of the operations that can give a template a mode matter, and each treats the name differently.

The first is applying a layer. Each branch for a layer kind tests for the other two template kinds, assigns a new empty parameters object and calls string.Replace on DisplayName. That makes six almost identical blocks, differing only in the type and the pair of suffixes. Replace has no notion of an ending, so it rewrites every match it finds.

Take a TEM template called "Atlas (TEM) vs control (TEM)" and apply a STEM layer to it. Today the name becomes "Atlas (STEM) vs control (STEM)", which alters the part the user wrote as a description. With the new rule only the final mark is swapped, and the result is "Atlas (TEM) vs control (STEM)".

The second operation is OnUpdateTemplate. It passes the source's parameters to ApplyParametersToTemplate and returns true, without looking at the name at all. If the target is "Grid (TEM)" and the source holds STEM parameters, the target ends up as a STEM template still called "Grid (TEM)". I want it to become "Grid (STEM)".

The third is the factory path. AddTemplateNameSuffixIfNeeded only asks whether the name ends with the suffix it was given, so "Survey (TEM)" created for EFTEM becomes "Survey (TEM) (EFTEM)". It should become "Survey (EFTEM)". A plain "Survey" still gains " (EFTEM)", and "Survey (EFTEM)" still stays as it is.

The common cause is that no single place knows what the mark in a name is. I define it once: a known suffix at the very end of DisplayName, found by an ordinal comparison over the three constants. Swapping cuts off exactly that suffix and appends the one for the new mode. For "Grid (TEM)" the mark is six characters, so "Grid" remains and " (STEM)" goes on. The constants cannot be confused with one another, because each starts with a space and an opening bracket, so " (STEM)" does not end with " (TEM)".

The obvious smaller fix is to keep the six blocks and replace each Replace call with a trailing swap. That would leave the same decision written six times, and the update path would need yet another version. Instead I let one helper, ConvertTemplateToMode, compare the template's mode with the wanted one, create the empty parameters if they differ, swap the mark and return the object. Each layer branch then needs one call, and the microscope check and the fetching of the cached layer parameters stay in the branch, ahead of the conversion as they are now.

I also consider inferring the old suffix from the old mode, as the present blocks do. That fails for names that are already wrong. A STEM template still called "Grid (TEM)" after an earlier update looks for " (STEM)" when converted to EFTEM, finds nothing and keeps the wrong name. Looking for any known mark repairs it to "Grid (EFTEM)". A template whose mode does not change is not renamed on apply or update, so a name somebody chose is not touched without cause.

There is a trade-off to accept. A TEM template named "Grid (TEM) copy" becomes "Grid (EFTEM) copy" today when an EFTEM layer is applied; under the new rule it keeps its name, because the mark is not at the end. I prefer that to guessing which bracketed text in the middle is meant as a mark. A name with no mark, such as "Grid", also stays "Grid" on apply and update, and only factory creation appends one.

The update path needs the most care, since it never read DisplayName before. I take the target's mode before its parameters are replaced, because the type of that object is the only evidence of it. I rename after ApplyParametersToTemplate has returned, so an exception there leaves the name alone. A source that is none of the three types leaves the target without a recognizable mode, and then there is nothing to put in the name, so I skip it. I skip a null DisplayName as well, because an update that works today must not begin to throw over a missing name.

If the target's parameters are not loaded yet, its previous mode is Unknown and any recognized source counts as a change. That is harmless: when the mark is already right the swap returns early, and when it is wrong it gets corrected. If a caller copies the source's name to the target itself, the outcome should be the same either way, though I still have to check how callers order those steps.

Two things must hold still. The parameters object of a template that already has the layer's mode has to remain the same instance, so the helper returns the existing one and creates a new one only for a real conversion. The variable receiving it also keeps the interface type it has today, since the static type handed to a serializer can matter for the stored text; I only drop the nullable mark, because the helper always returns an object there. The plugin builds this manager with four arguments and exposes it as a property, and neither the constructor nor any public signature needs to change.

The helpers that map a mode to a suffix or to an empty object throw ArgumentOutOfRangeException for anything but the three modes. No call I add reaches that: the layer branches and the factory cases pass fixed modes, and the update path filters out Unknown. I also move the suffix test from the culture-sensitive EndsWith to an ordinal one, which for ordinary names gives the same answer and does not depend on the machine's language settings.

Tests should pin the names for all six conversions on apply, plus "Atlas (TEM) vs control (TEM)", "Grid" and "Grid (TEM) copy". For update they should cover a change of mode, an unchanged mode, an unrecognized source and a null name. For factory creation they should check "Survey", "Survey (EFTEM)" and "Survey (TEM)" against the EFTEM mode. One more should assert that applying a layer of the template's own mode keeps both its name and its parameters instance.

@@ -45,12 +45,23 @@
     private readonly IMicroscope microscope;
 
     /// <summary>
-    /// Name suffixes that mark a template's mode; OnApplyTileLayer swaps one for another with
-    /// string.Replace, which replaces every occurrence in the name, not only a trailing one.
+    /// Name suffixes that mark a template's mode. Only a suffix at the very end of the name counts
+    /// as the mark; the same text elsewhere belongs to the name and is never changed.
     /// </summary>
     private const string DefaultEftemTemplateSuffix = " (EFTEM)";
     private const string DefaultStemTemplateSuffix = " (STEM)";
     private const string DefaultTemTemplateSuffix = " (TEM)";
+
+    /// <summary>
+    /// All mode suffixes, used to find the one a name ends with. None of them is the ending of
+    /// another, so at most one can match.
+    /// </summary>
+    private static readonly string[] TemplateSuffixes =
+    {
+        DefaultEftemTemplateSuffix,
+        DefaultStemTemplateSuffix,
+        DefaultTemTemplateSuffix
+    };
 
     /// <summary>
     /// Fixed ids handed to the caller's factory delegate in CreateFactoryTemplates, one per mode,
@@ -222,9 +233,20 @@
     /// <inheritdoc />
     public bool OnUpdateTemplate(ITileSetTemplate targetTemplate, ITileSetTemplate sourcetemplate)
     {
+        // Read before the parameters are replaced, because only their type tells the mode.
+        var previousMode = GetTemplateMode(targetTemplate);
+
         // No CanServe check: the source object is cast directly. If it is none of the three types,
         // Clone yields null, so the target's parameters become null and no field is cleared.
         ApplyParametersToTemplate(targetTemplate, (IAcquisitionParameters)sourcetemplate.PluginParametersObject);
+
+        // A target that changed mode must not keep the old suffix. An unrecognized source leaves no
+        // mode to show, and a target without a name has no suffix to swap.
+        var currentMode = GetTemplateMode(targetTemplate);
+        if (currentMode != previousMode && currentMode != InstrumentMode.Unknown && targetTemplate.DisplayName != null)
+        {
+            SwapTemplateNameSuffix(targetTemplate, currentMode);
+        }
 
         return true;
     }
@@ -248,21 +270,21 @@
                 template = factoryTemplateCreation(EFTEMFactoryTemplateId);
                 defaultParameters = new DefaultTemplateAcquisitionParametersEftem();
 
-                // Appends the suffix only once. For example, "Survey" becomes "Survey (EFTEM)",
-                // while "Survey (EFTEM)" is left unchanged.
-                AddTemplateNameSuffixIfNeeded(template, DefaultEftemTemplateSuffix);
+                // Makes the name end with this mode's suffix. For example, "Survey" and
+                // "Survey (TEM)" become "Survey (EFTEM)", while "Survey (EFTEM)" is left unchanged.
+                SetTemplateNameSuffix(template, InstrumentMode.Eftem);
                 break;
             case true when mode == InstrumentModeConverter.InstrumentModeToString(InstrumentMode.Stem):
                 template = factoryTemplateCreation(STEMFactoryTemplateId);
                 defaultParameters = new DefaultTemplateAcquisitionParametersStem();
 
-                AddTemplateNameSuffixIfNeeded(template, DefaultStemTemplateSuffix);
+                SetTemplateNameSuffix(template, InstrumentMode.Stem);
                 break;
             case true when mode == InstrumentModeConverter.InstrumentModeToString(InstrumentMode.Tem):
                 template = factoryTemplateCreation(TEMFactoryTemplateId);
                 defaultParameters = new DefaultTemplateAcquisitionParametersTem();
 
-                AddTemplateNameSuffixIfNeeded(template, DefaultTemTemplateSuffix);
+                SetTemplateNameSuffix(template, InstrumentMode.Tem);
                 break;
             default:
                 return templates;
@@ -302,7 +324,7 @@
         // sourceParams holds the layer's cached parameters; tmplParams is the template's object of
         // the layer's mode, which they are copied into.
         IAcquisitionParameters sourceParams;
-        IAcquisitionParameters? tmplParams;
+        IAcquisitionParameters tmplParams;
 
         switch (true)
         {
@@ -315,23 +337,9 @@
                 sourceParams = temTileLayerManager.EftemTileLayerDataCache.GetParameters(tileLayer);
 
                 // A template of another mode is converted: its parameters become a new empty EFTEM
-                // object, and the suffix is swapped, e.g. "Grid (TEM)" becomes "Grid (EFTEM)". A
-                // name without the old suffix stays the same.
-                if (IsTemTemplate(template))
-                {
-                    template.PluginParametersObject = new AcquisitionParametersEftem();
-                    template.DisplayName = template.DisplayName.Replace(DefaultTemTemplateSuffix, DefaultEftemTemplateSuffix);
-                }
-
-                if (IsStemTemplate(template))
-                {
-                    template.PluginParametersObject = new AcquisitionParametersEftem();
-                    template.DisplayName = template.DisplayName.Replace(DefaultStemTemplateSuffix, DefaultEftemTemplateSuffix);
-                }
-
-                // After the conversions above, the object is always EFTEM here, because CanServe
-                // allowed only the three types and the other two were replaced.
-                tmplParams = template.PluginParametersObject as AcquisitionParametersEftem;
+                // object, and the suffix at the end of its name is swapped, e.g. "Grid (TEM)"
+                // becomes "Grid (EFTEM)". A name that ends with no mode suffix stays the same.
+                tmplParams = ConvertTemplateToMode(template, InstrumentMode.Eftem);
 
                 break;
             case true when temTileLayerManager.IsStemTileLayer(tileLayer):
@@ -342,19 +350,7 @@
 
                 sourceParams = temTileLayerManager.StemTileLayerDataCache.GetParameters(tileLayer);
 
-                if (IsTemTemplate(template))
-                {
-                    template.PluginParametersObject = new AcquisitionParametersStem();
-                    template.DisplayName = template.DisplayName.Replace(DefaultTemTemplateSuffix, DefaultStemTemplateSuffix);
-                }
-
-                if (IsEftemTemplate(template))
-                {
-                    template.PluginParametersObject = new AcquisitionParametersStem();
-                    template.DisplayName = template.DisplayName.Replace(DefaultEftemTemplateSuffix, DefaultStemTemplateSuffix);
-                }
-
-                tmplParams = template.PluginParametersObject as AcquisitionParametersStem;
+                tmplParams = ConvertTemplateToMode(template, InstrumentMode.Stem);
 
                 break;
             case true when temTileLayerManager.IsTemTileLayer(tileLayer):
@@ -365,19 +361,7 @@
 
                 sourceParams = temTileLayerManager.TemTileLayerDataCache.GetParameters(tileLayer);
 
-                if (IsEftemTemplate(template))
-                {
-                    template.PluginParametersObject = new AcquisitionParametersTem();
-                    template.DisplayName = template.DisplayName.Replace(DefaultEftemTemplateSuffix, DefaultTemTemplateSuffix);
-                }
-
-                if (IsStemTemplate(template))
-                {
-                    template.PluginParametersObject = new AcquisitionParametersTem();
-                    template.DisplayName = template.DisplayName.Replace(DefaultStemTemplateSuffix, DefaultTemTemplateSuffix);
-                }
-
-                tmplParams = template.PluginParametersObject as AcquisitionParametersTem;
+                tmplParams = ConvertTemplateToMode(template, InstrumentMode.Tem);
 
                 break;
             // Reached when temTileLayerManager serves the layer but classifies it as none of the
@@ -437,16 +421,82 @@
     #region Private method
 
     /// <summary>
-    /// EndsWith(string) uses a culture-sensitive comparison; only an exact trailing suffix counts,
-    /// not one elsewhere in the name.
-    /// </summary>
-    private static void AddTemplateNameSuffixIfNeeded(ITileSetTemplate template, string suffix)
-    {
-        if (!template.DisplayName.EndsWith(suffix))
-        {
-            template.DisplayName += suffix;
-        }
-    }
+    /// Makes the name end with the suffix of the given mode: a trailing suffix of another mode is
+    /// replaced, and a name that ends with none gets the suffix appended.
+    /// </summary>
+    private static void SetTemplateNameSuffix(ITileSetTemplate template, InstrumentMode mode)
+    {
+        if (FindTemplateNameSuffix(template.DisplayName) == null)
+        {
+            template.DisplayName += GetTemplateNameSuffix(mode);
+        }
+        else
+        {
+            SwapTemplateNameSuffix(template, mode);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the mode suffix at the end of the name with that of the given mode. A name that
+    /// ends with no mode suffix, or already with the right one, is not assigned again.
+    /// </summary>
+    private static void SwapTemplateNameSuffix(ITileSetTemplate template, InstrumentMode mode)
+    {
+        var currentSuffix = FindTemplateNameSuffix(template.DisplayName);
+        var newSuffix = GetTemplateNameSuffix(mode);
+
+        if (currentSuffix == null || currentSuffix == newSuffix)
+            return;
+
+        var baseName = template.DisplayName.Substring(0, template.DisplayName.Length - currentSuffix.Length);
+        template.DisplayName = baseName + newSuffix;
+    }
+
+    /// <summary>
+    /// Returns the mode suffix the name ends with, or null when it ends with none of them.
+    /// </summary>
+    private static string? FindTemplateNameSuffix(string displayName) =>
+        TemplateSuffixes.FirstOrDefault(suffix => displayName.EndsWith(suffix, StringComparison.Ordinal));
+
+    private static string GetTemplateNameSuffix(InstrumentMode mode) => mode switch
+    {
+        InstrumentMode.Eftem => DefaultEftemTemplateSuffix,
+        InstrumentMode.Stem => DefaultStemTemplateSuffix,
+        InstrumentMode.Tem => DefaultTemTemplateSuffix,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+
+    /// <summary>
+    /// Returns the template's parameters object in the given mode. A template already in that mode
+    /// keeps its object and name; any other gets a new empty object and the matching name suffix.
+    /// </summary>
+    private IAcquisitionParameters ConvertTemplateToMode(ITileSetTemplate template, InstrumentMode mode)
+    {
+        if (GetTemplateMode(template) != mode)
+        {
+            template.PluginParametersObject = CreateEmptyParameters(mode);
+            SwapTemplateNameSuffix(template, mode);
+        }
+
+        return (IAcquisitionParameters)template.PluginParametersObject;
+    }
+
+    private static IAcquisitionParameters CreateEmptyParameters(InstrumentMode mode) => mode switch
+    {
+        InstrumentMode.Eftem => new AcquisitionParametersEftem(),
+        InstrumentMode.Stem => new AcquisitionParametersStem(),
+        InstrumentMode.Tem => new AcquisitionParametersTem(),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+
+    /// <summary>
+    /// Unknown stands for a template whose parameters object is null or of any other type.
+    /// </summary>
+    private InstrumentMode GetTemplateMode(ITileSetTemplate template) =>
+        IsEftemTemplate(template) ? InstrumentMode.Eftem :
+        IsStemTemplate(template) ? InstrumentMode.Stem :
+        IsTemTemplate(template) ? InstrumentMode.Tem :
+        InstrumentMode.Unknown;
 
     private void ApplyParametersToTemplate(ITileSetTemplate template, IAcquisitionParameters parameters)
     {
